In the project progress and permissions tables, the column headings scroll out of sight as soon as a long table is scrolled down. The row labels do the same when a wide table is scrolled sideways. A user in the middle of the table then cannot tell which row and column a cell belongs to.

Keep the column headings and row labels in view while scrolling, readable over the cells that pass beneath and in the provider's own colours. In a very small window they should scroll away as now, leaving room for cells. Printing and the HTML text other code takes from the control must not change.

The control builds one table: a thead whose cells are th elements, then body rows that each start with a th for the label, followed by td cells. Reload stores that text in HTML and passes it to the editor inside a page whose head holds only a charset, the provider's CSS and the provider's script. Nothing the control itself adds affects scrolling, so unless a provider's CSS deals with it, headings move with the cells. With the page scrolled down 500 pixels, a heading row that starts near the top is far above the window, and the cells on screen have nothing to name them.

The cure belongs here and not in the providers. This control decides the table's structure, so it is the one place that knows which th is a column heading and which is a row label. Repeating the rule in every provider's CSS would leave each new table free to forget it. I also rule out a scroll handler in script: the page already carries the provider's JavaScript, and a second script moving elements about could collide with it. Sticky positioning does the job with style alone, and an engine that does not support it on table cells simply ignores it, which leaves today's behaviour.

Where the style goes matters. HTML is read by other code: BarChartControl appends it after a heading of its own, and StagesChartControl takes it as a string. So I leave that text exactly as it is and put the new style only in the page handed to the editor. The comment on HTML calls it the page, although it is really the table plus the post-table content, so I correct that and say that the pinning is not part of it.

A pinned heading needs an opaque background, otherwise the cells sliding beneath show through the letters. Painting every th white would be wrong, because it would cover a colour the provider gives to a whole row. Instead I make body white and let table, thead, tbody, tr and th inherit. If a provider writes tr.done with a pale green background, today the row's th is transparent and the green shows through it; with the new rules the th inherits that same green and stays green while cells pass under it. A row with no colour inherits white all the way down from body.

Those background rules use bare element names and sit in their own style element ahead of the provider's. At equal weight the later rule wins, so a provider's own body, tr or th rule still decides the colour. Keeping the two style elements separate also means that the provider's CSS remains the start of its own sheet, which matters if it ever opens with an import. One case to check by eye is cell content that colours a nested row with an old bgcolor attribute, since any style rule beats such an attribute; providers probably use classes, as the class methods on the provider suggest.

The positioning rules are deliberately narrower. They apply only to the table that is the first child of body, so neither a table nested in a cell nor one in the post-table content gets pinned headings. They depend on the structure built in Reload, so I put a short comment beside the heading markup and another beside the row label; someone who later turns a data cell into a th would otherwise pin it by accident. Layers follow from the overlap: row labels lie above cells, column headings above row labels, and the corner cell above both, because it is held in both directions.

Small windows need care, as a pinned heading takes space permanently. In a window 150 pixels high, a tall heading row could cover most of what is left, so column headings are pinned only from 200 pixels of height, and labels only from 400 pixels of width. At 150 by 800 the headings scroll away as they do now while the labels stay at the left edge; at 600 by 800 both stay. The corner cell gets its sideways rule in the width block, so it works even when the height rule is off. All blocks are limited to screen, so a printed page gets none of this.

When ShowHeader is false there is no thead, the heading rules match nothing, and only the labels are held. I also clip the pinned cells' background to the padding box, because a positioned cell can otherwise paint over collapsed borders.

A test can set up a simple provider and pin down that HTML is the same text as before, and that in the page the control's style comes before the provider's CSS. The scrolling itself is best checked by hand in both directions, at sizes either side of the two limits, with a coloured row and with collapsed borders.

@@ -15,6 +15,32 @@
 	/// </summary>
 	public class HtmlTableControl : UserControl
 	{
+		/// <summary>
+		/// Keeps the column headings and the row labels in view while the table scrolls under them. It stands before
+		/// the provider's CSS, and its colours use bare element names, so that the colours of the provider win. A
+		/// heading takes the color of its row, as it has to cover the cells that pass beneath it. In a small window
+		/// the headings scroll away, to leave room for the cells.
+		/// </summary>
+		private const string pinnedHeadingsStyle = @"
+@media screen {
+	body { background-color: white; }
+	table, thead, tbody, tr, th { background-color: inherit; }
+}
+@media screen and (min-height: 200px) {
+	body > table:first-child > thead > tr > th {
+		position: sticky; top: 0; z-index: 2; background-clip: padding-box;
+	}
+}
+@media screen and (min-width: 400px) {
+	body > table:first-child > tbody > tr > th {
+		position: sticky; left: 0; z-index: 1; background-clip: padding-box;
+	}
+	body > table:first-child > thead > tr > th:first-child {
+		position: sticky; left: 0; z-index: 3; background-clip: padding-box;
+	}
+}
+";
+
 		private readonly HtmlEditorAdaptorWithoutWsPreWrap editor;
 		private HtmlProvider provider;
 
@@ -38,7 +64,10 @@
 
 		public IHtmlEditorAdaptor HtmlEditor => editor;
 
-		/// <summary>The page last shown.</summary>
+		/// <summary>
+		/// The table last shown and the content after it, without the page around them: the styles (also the one that
+		/// keeps the headings in view) and the script are not in it.
+		/// </summary>
 		public string HTML { get; private set; } = "";
 
 		/// <summary>Shows the provider's table (again when it says its data or a cell changed: a changed cell changes
@@ -58,6 +87,7 @@
 				return;
 			provider.RedrawStarted();
 			var html = new StringBuilder("<table class='" + provider.TableClassList(false) + "'>");
+			// pinnedHeadingsStyle finds the column headings as the th cells of the thead, the corner as the first of them.
 			// The provider gives the whole class attribute (" class='...'" or nothing) of headings and cells
 			if (provider.ShowHeader)
 			{
@@ -70,6 +100,7 @@
 			for (int i = 0; i < provider.RowLabels.Count; i++)
 			{
 				string row = provider.RowLabels[i];
+				// Only the row label is a th: pinnedHeadingsStyle keeps every th of the tbody at the left edge
 				html.Append("<tr class='" + provider.GetRowClass(row) + "'><th>" + provider.GetRowHeader(row) + "</th>");
 				foreach (string column in provider.GetColumnIds(true))
 				{
@@ -80,8 +111,19 @@
 			}
 			html.Append("</tbody></table>").Append(provider.GetPostTableContent());
 			HTML = html.ToString();
-			editor.LoadDocument("<html><head><meta charset='utf-8'/><style>" + provider.CSS + "</style><script>" + provider.JavaScript +
-				"</script></head><body>" + HTML + "</body></html>");
+			editor.LoadDocument(BuildPage());
+		}
+
+		/// <summary>The whole page for the editor: the table in HTML with the styles and the script it needs.</summary>
+		private string BuildPage()
+		{
+			var page = new StringBuilder("<html><head><meta charset='utf-8'/>");
+			// Two style elements: the provider's CSS comes last and stays a style sheet of its own
+			page.Append("<style>" + pinnedHeadingsStyle + "</style>");
+			page.Append("<style>" + provider.CSS + "</style>");
+			page.Append("<script>" + provider.JavaScript + "</script></head>");
+			page.Append("<body>" + HTML + "</body></html>");
+			return page.ToString();
 		}
 	}
 }
